The OCR settings dialog accepts whatever is typed and saves it on OK without any check. A user can pick a vendor whose ID or key is blank, switch off both text and table recognition for that vendor, or paste a key with stray spaces. The test button ignores those spaces, but they are saved as typed. Nothing in the dialog points out any of this, so the mistake only shows later, when OCR fails.

The dialog should show, while it is being edited, what is wrong with the selected vendor's settings. On OK it should warn about those problems and let the user go back and fix them or save anyway.

Today the OK button carries DialogResult.OK and its Click handler is a bare call to Save. Save writes every control back through OcrSettings and IniHelper with no condition. The dialog has no notion of whether the chosen vendor is actually usable. The load step fills the fields from OcrSettings, and the user is free to leave the selected vendor's credentials empty. Both test buttons are opt-in and do not stop anything from being saved.

The credential handling has a second, quieter gap. The Baidu and Youdao test handlers pass baiduId.Text.Trim() and similar to the vendor calls, while Save passes baiduId.Text as typed. A key pasted with a trailing space therefore tests fine and is then stored with the space. The existing comment on the Baidu test already says this outright. It is exactly the kind of mismatch a user cannot see.

I want one routine that answers a single question: what stops the selected vendor from working? Both a live status line and the OK check should use it. It picks the vendor the same way Save does: index 1 means Youdao and every other index means Baidu. The two places then cannot disagree about which vendor is being judged. From that choice it takes the matching ID box, secret box, text switch and table switch, and it collects short messages into a list.

The routine checks three things. If either trimmed credential is empty, the vendor's ID or key is reported as missing. Otherwise, if trimming changes either value, the vendor's ID or key is reported as having spaces around it. Putting the second check under the first avoids reporting a whitespace-only field twice, as both missing and padded. Separately, if neither the text nor the table switch is checked, it reports that both kinds of recognition are off. An empty list means there is nothing to say.

Only the selected vendor is checked. The other vendor's fields may well be left blank on purpose, and warning about them would be noise. Whether the image-count option needs text recognition specifically is probably decided elsewhere in the OCR pipeline. I do not want to guess at that coupling here, so the switch check only covers the case where both are off. That case is wrong regardless.

For live feedback I add a red, fixed-size label to the right of the vendor combo. The combo sits at x 100 with width 120, so it ends at 220. I place the label at 230 with width 188, which ends at 418, the same right edge as the group boxes at 12 plus 406. The status shows the first problem in the list, or nothing. AutoSize stays off so a long message cannot push the layout around, in line with how endpointHint is declared.

The label has to follow every input the check depends on. Those are the vendor combo's SelectedIndexChanged, TextChanged on the four credential boxes, and CheckedChanged on the four switches. I attach these handlers after the load step instead of before it. Attached earlier, they would recompute the status once per field while loading, against half-loaded state. Attached after, one explicit refresh at the end of the constructor gives the right initial text, and the events keep it current from then on. This differs on purpose from the endpoint hint, which is wired before loading so that the load's SelectedItem assignment fills it in. That handler needs only one control, while this one needs all nine.

For OK I rely on how WinForms buttons work. Button.OnClick assigns the button's DialogResult to the owning form before it raises Click. The modal loop only closes the form after the click has been handled. Inside the Click handler I can therefore set the form's DialogResult back to None, and the dialog stays open. The handler collects the problems. If there are any, it shows them joined by newlines with a "save anyway?" question in a Yes/No message box. Any answer but Yes clears DialogResult and returns without saving. Yes, or no problems at all, falls through to Save as before.

I use MessageBox.Show directly rather than the project's MsgBox helper. As far as this dialog uses it, that helper only takes a text and a caption, and here I need a Yes/No answer. MessageBox comes from System.Windows.Forms, which is already imported. The list needs System.Collections.Generic, so that import goes in too. The caption reuses the form's own title.

I also considered two alternatives. One is to disable the OK button while problems exist. That blocks legitimate cases, such as saving a half-filled Youdao key while Youdao is the active vendor and the user only wants to store the other settings. Warning with an override is softer and still catches the mistake. The other is to trim silently in Save. That changes what gets stored for existing users, and it would break the rule that Save writes what the controls hold. Tests call Save directly and then assert on the controls' values, so I leave Save completely alone.

Because Save is unchanged, every direct caller behaves exactly as today. One test sets vendorBox.SelectedIndex to 1 and fills in baiduId without touching the Youdao fields, then calls Save directly. With the new check that state would be flagged, but the check runs only in the OK handler, so the test is unaffected. The main form opens the dialog with ShowDialog, and the only differences there are the status line and the extra prompt when a problem exists.

Two examples. First, vendor Youdao with youdaoId empty and youdaoText checked. Today OK saves silently. With the change, the status reads "有道的 ID 或密钥未填写", and OK brings up that line plus the question. Choosing No keeps the dialog open and nothing is written. Second, vendor Baidu with baiduId " abc ", baiduSecret "x" and baiduText checked. Today the test trims the value to "abc", and " abc " is saved. Now the status reads "百度的 ID 或密钥前后有空格". Fixing the field clears the status immediately, because TextChanged drives the refresh.

Some comments become false and need mending. The file header says nothing is written until OK runs Save; now OK runs a check first and may stop. The comment above the OK button describes the Click handler as Save; it now describes the check and the DialogResult reset. The note that Enter goes "through Save" now goes through the check too. Esc and Cancel still save nothing.

A test should pin down the routine directly. It should cover a blank selected-vendor credential producing exactly one missing message, a padded but non-blank value producing the spacing message, both switches off producing the switch message, and a fully configured vendor producing an empty list. It should also check that Baidu's blank fields are ignored while index 1 is selected. Checking the status label text after changing a box would confirm the event wiring.

@@ -2,11 +2,14 @@
  * Builds a fixed-size modal dialog for OCR settings: the vendor, the Baidu and Youdao credentials,
  * the Baidu text endpoint, the text and table switches for each vendor, and whether text in images
  * is counted. The constructor lays out every control with Put and wires the two test buttons and
- * the endpoint hint. It then loads the current values from OcrSettings and the INI file. Nothing
- * is written until the OK click runs Save, which pushes every control back through OcrSettings and
- * IniHelper; Cancel and Esc close without writing.
+ * the endpoint hint. It then loads the current values from OcrSettings and the INI file, and keeps
+ * a status line next to the vendor box that names the first problem with the selected vendor.
+ * Nothing is written until the OK click checks that vendor (offering to go back when something is
+ * wrong) and runs Save, which pushes every control back through OcrSettings and IniHelper; Cancel
+ * and Esc close without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         /// settings and in Save.
         /// </summary>
         internal readonly ComboBox vendorBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Live status for the selected vendor: empty when nothing is wrong, otherwise the first
+        /// problem found, in red. AutoSize is off so a long message cannot move the layout.
+        /// </summary>
+        internal readonly Label vendorStatus = new Label { AutoSize = false, Height = 20, ForeColor = Color.Red };
         internal readonly TextBox baiduId = new TextBox(), baiduSecret = new TextBox(), youdaoId = new TextBox(), youdaoSecret = new TextBox();
         internal readonly ComboBox endpointBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
@@ -48,6 +56,7 @@
             Put(this, new Label { Text = "识别厂商", AutoSize = true }, 12, 15, 80);
             vendorBox.Items.AddRange(new object[] { "百度", "有道" });
             Put(this, vendorBox, 100, 12, 120);
+            Put(this, vendorStatus, 230, 15, 188);
 
             GroupBox baidu = Put(this, new GroupBox { Text = "百度", Height = 190 }, 12, 45, 406);
             Put(baidu, new Label { Text = "API Key", AutoSize = true }, 10, 25, 80);
@@ -88,13 +97,23 @@
             Put(youdao, youdaoTable, 210, 85, 100);
 
             Put(this, countImages, 12, 380, 220);
-            // Because the button carries DialogResult.OK, the Click handler (Save) runs before the
-            // modal loop closes the form.
+            // Because the button carries DialogResult.OK, the form's DialogResult is already OK
+            // when the Click handler runs, and the modal loop closes the form only afterwards.
+            // Resetting it to None keeps the dialog open when the user goes back to fix things.
             Button ok = Put(this, new Button { Text = "确定", DialogResult = DialogResult.OK }, 270, 380, 70);
             Button cancel = Put(this, new Button { Text = "取消", DialogResult = DialogResult.Cancel }, 348, 380, 70);
-            ok.Click += (s, e) => Save();
-            // Enter goes through the OK button and therefore through Save; Esc maps to cancel,
-            // which saves nothing.
+            ok.Click += (s, e) =>
+            {
+                List<string> problems = FindProblems();
+                if (problems.Count > 0 && MessageBox.Show(this, string.Join("\n", problems) + "\n\n仍要保存吗？", "OCR 设置", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                Save();
+            };
+            // Enter goes through the OK button and therefore through the check and Save; Esc maps
+            // to cancel, which saves nothing.
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -116,6 +135,15 @@
             // Only the exact, case-sensitive "yes" checks the box; any other stored value leaves
             // it unchecked.
             countImages.Checked = IniHelper.GetValue("COUNT_TYPE", "doOCR").Equals("yes");
+
+            // Attached only after loading, so the status is computed once from the loaded values
+            // and then kept current by every control the check reads.
+            vendorBox.SelectedIndexChanged += (s, e) => RefreshVendorStatus();
+            foreach (TextBox box in new[] { baiduId, baiduSecret, youdaoId, youdaoSecret })
+                box.TextChanged += (s, e) => RefreshVendorStatus();
+            foreach (CheckBox box in new[] { baiduText, baiduTable, youdaoText, youdaoTable })
+                box.CheckedChanged += (s, e) => RefreshVendorStatus();
+            RefreshVendorStatus();
         }
 
         /// <summary>
@@ -134,6 +162,36 @@
         private static void ShowTest(bool ok, string lastError)
         {
             MsgBox.Show(ok ? "测试通过，可以使用" : "测试失败：" + lastError, "测试");
+        }
+
+        /// <summary>
+        /// Lists what keeps the selected vendor from working. The vendor is chosen as in Save:
+        /// index 1 is Youdao and any other index is Baidu. It reports a blank ID or key (after
+        /// trimming), or else an ID or key with spaces around it, which the test ignores but Save
+        /// keeps, and both recognition switches being off. The other vendor is not checked.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            bool youdao = vendorBox.SelectedIndex == 1;
+            string name = youdao ? "有道" : "百度";
+            TextBox id = youdao ? youdaoId : baiduId, secret = youdao ? youdaoSecret : baiduSecret;
+            CheckBox text = youdao ? youdaoText : baiduText, table = youdao ? youdaoTable : baiduTable;
+            string idText = id.Text.Trim(), secretText = secret.Text.Trim();
+            List<string> problems = new List<string>();
+            if (idText.Length == 0 || secretText.Length == 0)
+                problems.Add(name + "的 ID 或密钥未填写");
+            else if (idText != id.Text || secretText != secret.Text)
+                problems.Add(name + "的 ID 或密钥前后有空格");
+            if (!text.Checked && !table.Checked)
+                problems.Add(name + "的文字识别和表格识别都未开启");
+            return problems;
+        }
+
+        //刷新厂商状态：只显示第一个问题
+        private void RefreshVendorStatus()
+        {
+            List<string> problems = FindProblems();
+            vendorStatus.Text = problems.Count == 0 ? string.Empty : problems[0];
         }
 
         /// <summary>
